The reload error tests only cover a reload that works. The stand-in data loader answers every request with a success, the moment it is asked, so nothing checks what a player sees when the connection is still down and the reload fails too. We want that case covered: the reload dialog comes back with the same message and button, and a later successful reload closes it. The shared dialog checks should also be stricter, so that an open dialog means the watcher reports an error and a closed one is really no longer visible.

The stand-in loader, Listener, has one behaviour. When LoadRequiredData arrives it increments m_loads and immediately raises OnFinishedLoadingRequiredData with true and a count of 1. Whatever a test does, pressing Reload therefore leads to a good load. The one path these tests cannot reach is the one a player with a dead connection is most likely to meet: the data fails, they press Reload, and it fails again.

With concrete values, suppose Reload asks for Data with isForce true and isBackground false. Today the answer is always true, Data, 1, true, false. A second failure would have to look like false, Data, 0, true, false, which is exactly the event the existing reload test raises by hand to get the first error. So the shape of a failed finish is already settled here; what is missing is a way for the listener to give it as the answer to a real request.

The smallest idea is a flag that makes the listener fail at once, inside the event handler. I don't want that. The answer would then arrive while the watcher is still in the middle of handling the button press, and the result would depend on whether it clears its current error before or after sending the request. A real loader probably answers some frames later, so a test built on an instant failure could break over an ordering that players never meet.

Instead the listener can hold its answer. It remembers the target and the two flags of the last request, and when m_isHolding is false it calls Answer(true) straight away, which produces the same event as today. When it is holding, nothing is sent until the test calls Answer itself. Answer(false) sends the remembered target and flags with a count of 0. Keeping the requested values matters, because inventing them in the test would detach the failure from the request that Reload really made.

The default stays an immediate success, so the existing reload test keeps its meaning: one press, one request, dialog closed. Only the new case turns holding on. xUnit builds a fresh instance of the test class for each test, and m_listener is an instance field, so a held state cannot leak from one case into another.

The new case starts from the same failed load as the existing one: begin the login flow, end it with true, false, false, then finish Data with false and 0, and let the menus settle. Two tests repeating those events would be easy to let drift apart, so I move them into FailDataLoad and both tests call it. The events, their arguments and the settling wait are unchanged.

From there the new test holds the listener, presses Reload, lets the frames run and expects m_loads to be 1. It then answers with a failure, settles again, and expects ERROR_RELOAD with only the Reload button. Finally it stops holding and presses Reload once more, which should bring m_loads to 2 and close the dialog. The second count is important: it shows that the returned dialog has a working button and is not just a leftover picture with a dead one.

I deliberately assert nothing about the dialog while the answer is outstanding. Whether it closes on the press or waits for the load is a choice of the watcher's that these tests have not stated so far, and I would rather not fix it by accident. The consequence is that the case pins what the player ends up with after the second failure, not whether the dialog disappeared in between. That is the behaviour worth protecting.

The shared checks have a gap of their own. AssertClosed requires ErrorOccurring to be false, but AssertDialog never requires it to be true, so a watcher that always answered false would satisfy both. Checking it while the dialog is visible makes the two helpers opposites. In the same way, AssertDialog requires guiTrigger.Visible, while AssertClosed looks only at Idling; asking for Visible to be false there closes the other half. Every case that uses the helpers gains from this, including the account-change one.

Some of this rests on the watcher and still has to be checked by running the tests. I expect a failed load after the login flow has ended to raise the error again without another login, and I expect Reload to ask for a target whose failure counts, most likely Data. If either turns out differently, the new case will fail at its AssertDialog, which is the right place to learn it. I don't assert the requested target separately, since I can only infer it.

Nothing outside the tests has to change. The description at the top of the file should say that the listener can hold back its answer, because otherwise a reader would take it for a loader that always replies at once. The summary on the event handler needs the same correction, as it currently promises a successful finish for every request.

@@ -2,7 +2,7 @@
  * Boots the menus, adds the watcher and points it at an error dialog, then raises the login or
  * data-load events that lead to an error. Each test checks the dialog's message, which of the OK,
  * Home and Reload buttons show, and what pressing one does. Listener stands in for the data
- * loader.
+ * loader, and can hold back its answer so that a test can fail the load later.
  */
 using Xunit;
 
@@ -15,15 +15,34 @@
 	class Listener
 	{
 		public int m_loads;
+		public bool m_isHolding;
+
+		MenuLoadRequiredData.emTarget m_target;
+		bool m_isForce;
+		bool m_isBackground;
 
 		/// <summary>
-		/// Counts each load request and answers it with a successful finish, so a reload completes
-		/// without a real loader.
+		/// Counts each load request and remembers it. Unless the listener is holding, it answers at
+		/// once with a successful finish, so a reload completes without a real loader.
 		/// </summary>
 		void Event_LoadRequiredData(MenuLoadRequiredData.emTarget target, bool isForce, bool isBackground)
 		{
 			m_loads++;
-			EventDispatch.GenerateEvent("OnFinishedLoadingRequiredData", true, target, 1, isForce, isBackground);
+			m_target = target;
+			m_isForce = isForce;
+			m_isBackground = isBackground;
+			if (!m_isHolding)
+			{
+				Answer(true);
+			}
+		}
+
+		/// <summary>
+		/// Finishes the last load request, as a success or as a failure.
+		/// </summary>
+		public void Answer(bool succeeded)
+		{
+			EventDispatch.GenerateEvent("OnFinishedLoadingRequiredData", succeeded, m_target, succeeded ? 1 : 0, m_isForce, m_isBackground);
 		}
 	}
 
@@ -44,6 +63,7 @@
 	void AssertDialog(string key, bool ok, bool home, bool reload)
 	{
 		Assert.True(m_dialog.guiTrigger.Visible);
+		Assert.True(m_watcher.ErrorOccurring());
 		Assert.Equal(Text(key), m_dialog.messageLabel.text);
 		// The buttons are checked in the order OK, Home, Reload.
 		Assert.Equal(new[] { ok, home, reload }, new[] { m_dialog.okButton.activeSelf, m_dialog.homeButton.activeSelf, m_dialog.reloadButton.activeSelf });
@@ -52,9 +72,21 @@
 	void AssertClosed()
 	{
 		Frames(SETTLE);
+		Assert.False(m_dialog.guiTrigger.Visible);
 		Assert.True(m_dialog.guiTrigger.Idling);
 		Assert.False(m_watcher.ErrorOccurring());
 		Assert.False(GuiTrigger.IsButtonBlocked);
+	}
+
+	/// <summary>
+	/// Runs a login, then fails a load of Data, which raises the reload error.
+	/// </summary>
+	void FailDataLoad()
+	{
+		EventDispatch.GenerateEvent("OnBeginLoginFlow");
+		EventDispatch.GenerateEvent("OnEndLoginFlow", true, false, false);
+		EventDispatch.GenerateEvent("OnFinishedLoadingRequiredData", false, MenuLoadRequiredData.emTarget.Data, 0, true, false);
+		Frames(SETTLE);
 	}
 
 	[Fact]
@@ -83,11 +115,7 @@
 	public void AFailedDataLoadShowsReloadWhichLoadsTheDataAgain()
 	{
 		Boot();
-		EventDispatch.GenerateEvent("OnBeginLoginFlow");
-		EventDispatch.GenerateEvent("OnEndLoginFlow", true, false, false);
-		// A failed load of Data raises the reload error.
-		EventDispatch.GenerateEvent("OnFinishedLoadingRequiredData", false, MenuLoadRequiredData.emTarget.Data, 0, true, false);
-		Frames(SETTLE);
+		FailDataLoad();
 
 		AssertDialog("ERROR_RELOAD", false, false, true);
 		Press("Reload");
@@ -95,4 +123,25 @@
 		Assert.Equal(1, m_listener.m_loads);
 		AssertClosed();
 	}
+
+	[Fact]
+	public void AReloadThatFailsBringsTheDialogBack()
+	{
+		Boot();
+		FailDataLoad();
+		// The answer is held back, so the second failure comes after the press has been handled.
+		m_listener.m_isHolding = true;
+		Press("Reload");
+		Frames(SETTLE);
+		Assert.Equal(1, m_listener.m_loads);
+		m_listener.Answer(false);
+		Frames(SETTLE);
+
+		AssertDialog("ERROR_RELOAD", false, false, true);
+		// The next reload is answered at once with a success.
+		m_listener.m_isHolding = false;
+		Press("Reload");
+		Assert.Equal(2, m_listener.m_loads);
+		AssertClosed();
+	}
 }
